The client contract for a remote core mixes pairing with recovery points, metadata updates and remote jobs. The calls for pairing by request and by demand are scattered among the rest, so it is hard to see which belong together, and code that only pairs cores must depend on the whole client.

Pairing should be usable as a contract of its own, with the two paths easy to compare. Anything holding or implementing the full client should keep working as it does today, with no signature changed. Code that implements pairing members explicitly, or looks them up by reflection, may need adjusting.

The present ICoreReplicationClient is one flat interface, and pairing is spread over it. RequestPairing, DemandPairing, the two add-agents calls and SyncPairingStatus stand near the top. GetRemoteMasterCoresForDemand and the two repository listings come after the id lookups, DeletePairing sits just before StartMetadataUpdate, the two pairing-ability checks follow VerifyReplicationAbility, and the agent checks and relationship listings follow SyncRemoteReplicationJob.

That scatter has a cost beyond looks. The comment over RequestPairing says request and demand are parallel paths, each with its own add-agents, verify and repository calls "below", and leaves the reader to find them. It also says those calls take the matching request or demand type, which holds for the add-agents calls but not for VerifyCorePairingAbilityByRequest and VerifyCorePairingAbilityByDemand: both take a RemoteCoreSummaryInfo and return one.

The second cost is dependency. Code that only pairs two cores has to accept an object that can also start metadata updates and remote replication jobs, and a hand-written fake for such code has to stub all of that. Nothing in the types says that a component only pairs.

My answer is to give pairing its own interface, ICoreReplicationPairingClient, and let ICoreReplicationClient extend it. It holds fifteen members: six for the request path, seven for the demand path, and SyncPairingStatus and DeletePairing, which serve both. The demand path has the extra one because GetRemoteMasterCoresForDemand has no request counterpart.

I consider only reordering the members inside the existing interface. That would fix the reading problem but leave the dependency problem untouched. Splitting further, into one interface for request and another for demand, goes too far the other way: the two shared calls would need a third home, and code that offers both paths would have to carry both types.

Adding new members to the full client is also unattractive, because every implementing class would have to supply them. Moving existing declarations into a base interface asks nothing new of an implementer. A class with ordinary public methods satisfies the inherited members exactly as it satisfies the direct ones, since the names, parameters and return types are identical.

Callers are safe for the same reason. The client factory's Create(Uri uri) still returns ICoreReplicationClient, and member lookup on an interface type includes its base interfaces, so a call such as client.RequestPairing(pairingRequest) compiles without a cast. IRemoteReplicatedSlaveAgent takes an ICoreReplicationClient as a parameter, and that type keeps its name and its full set of calls.

Take a concrete case. With a variable client of type ICoreReplicationClient, client.DeletePairing(true) today binds to a member declared on that interface. Afterwards it binds to the one inherited from ICoreReplicationPairingClient and reaches the same implementing method with the same true. What becomes possible is declaring a parameter as ICoreReplicationPairingClient and passing client to it; inside, DeletePairing(true) compiles, while StartMetadataUpdate does not.

Two kinds of code do notice. A class that writes an explicit implementation such as ICoreReplicationClient.DeletePairing must name the new interface instead, because explicit implementation has to name the declaring interface. And typeof(ICoreReplicationClient).GetMethod("DeletePairing") finds the method today but returns null afterwards, since reflection on an interface does not list inherited members. I still have to check whether any implementer or proxy generator relies on either; ordinary implementations probably do not.

Inside the new interface I group members by path and keep the steps in the same sequence on both sides: check the cores, pair, list repositories, list relationships, check the agents, add them. Because a sequence invites the reader to take it as a required protocol, the remarks state that it is only for comparison. The interface has never prescribed a call order, and I do not want to invent one.

The comments need care where the paths are not symmetrical. GetRemoteCoreRepositories takes a RemoteCoreSummaryInfo, while GetRemoteCoreRepositoriesForDemand takes nothing. The relationship calls, by contrast, take a RemoteCoreSummaryInfo on both sides. I say this at the members, so nobody infers a rule from the suffix. Treating the unsuffixed listings as the request side is an inference from the names and from the existing remark that each path has its own repository calls, and it is probably right.

Some neighbours stay on the full client deliberately. Uri is the address of the connection as a whole. The two id lookups, GetCoreIdByDescriptor and GetCoreIdByUrl, identify the remote core rather than set up a pairing. VerifyReplicationAbility takes an agent id and speaks of replication, not of pairing, so it does not follow the ability checks that used to stand beside it.

No new namespace import is needed, because the new interface lives in the same namespace block and uses only types that the moved signatures already use. The name ICoreReplicationPairingClient should be checked for a clash within that namespace, though one seems unlikely. The opening comment also gains a sentence, so that it tells the reader there are now two contracts and how they relate.

There is no runtime logic to exercise, so a test should pin the shape. It can assert that ICoreReplicationPairingClient is assignable from ICoreReplicationClient, that the pairing interface exposes exactly the fifteen methods, and that none of them is declared a second time on the full client, since a duplicate would hide the inherited one and split the contract. A small fake implementing only the pairing interface, passed to a method that calls VerifyAddAgentsByRequest and then AddAgentsByRequest with one AddAgentsRequest, would show that pairing code can stand alone. Building the existing implementers covers the rest.

@@ -3,7 +3,8 @@
  * demand, adding and verifying agents, and browsing remote repositories and recovery points. It
  * also drives replication sessions for volume images, for the O3E direct path and for recovery
  * point metadata. A StartNew call returns a Guid session id; later calls for that session pass it
- * together with the agent id and the job id, and an End call closes it.
+ * together with the agent id and the job id, and an End call closes it. The pairing calls form a
+ * contract of their own, ICoreReplicationPairingClient, which ICoreReplicationClient extends.
  */
 namespace Replay.Core.Contracts.Replication
 {
@@ -26,30 +27,86 @@
     using Replay.Core.Contracts.BackgroundJobs;
     using Replay.Core.Contracts.O3E.Phantom;
 
-    public interface ICoreReplicationClient
+    /// <summary>
+    /// The pairing part of the remote core client: checking and creating a pairing, adding agents
+    /// to it, syncing its status and deleting it. ICoreReplicationClient extends this contract, so
+    /// a full client can be passed wherever only pairing is needed.
+    /// </summary>
+    /// <remarks>
+    /// Request and demand are parallel pairing paths. The members are grouped by path, and both
+    /// groups list their steps in the same sequence: check the cores, pair them, list the remote
+    /// repositories, list the agent repository relationships, check the agents, add the agents.
+    /// The sequence is there to make the paths easy to compare. It does not prescribe a call order.
+    /// </remarks>
+    public interface ICoreReplicationPairingClient
     {
         /// <summary>
+        /// Request path. VerifyCorePairingAbilityByDemand has the same parameter and return types,
+        /// so only the method name tells which path is being checked.
+        /// </summary>
+        RemoteCoreSummaryInfo VerifyCorePairingAbilityByRequest(RemoteCoreSummaryInfo coreInfo);
+
+        RemoteCoreSummaryInfo RequestPairing(ReplicationPairingRequest pairingRequest);
+
+        /// <summary>
+        /// The remote core is passed in here, while GetRemoteCoreRepositoriesForDemand takes no
+        /// argument. The relationship calls take the core on both paths.
+        /// </summary>
+        RepositoryInfoCollection GetRemoteCoreRepositories(RemoteCoreSummaryInfo coreInfo);
+
+        AgentRepositoryRelationshipCollection GetAgentRepositoryRelationships(RemoteCoreSummaryInfo coreInfo);
+
+        /// <summary>
+        /// Takes the same AddAgentsRequest as AddAgentsByRequest, so one request object can be
+        /// verified first and then sent.
+        /// </summary>
+        void VerifyAddAgentsByRequest(AddAgentsRequest addAgentsRequest);
+
+        void AddAgentsByRequest(AddAgentsRequest addAgentsRequest);
+
+        /// <summary>
+        /// Demand path. Only this path has a call that lists the remote master cores.
+        /// </summary>
+        RemoteCoreSummaryInfoCollection GetRemoteMasterCoresForDemand();
+
+        RemoteCoreSummaryInfo VerifyCorePairingAbilityByDemand(RemoteCoreSummaryInfo coreInfo);
+
+        RemoteCoreSummaryInfo DemandPairing(ReplicationPairingDemand pairingDemand);
+
+        RepositoryInfoCollection GetRemoteCoreRepositoriesForDemand();
+
+        AgentRepositoryRelationshipCollection GetAgentRepositoryRelationshipsByDemand(RemoteCoreSummaryInfo coreInfo);
+
+        /// <summary>
+        /// Takes the same AddAgentsDemand as AddAgentsByDemand, so one demand object can be
+        /// verified first and then sent.
+        /// </summary>
+        void VerifyAddAgentsByDemand(AddAgentsDemand addAgentsDemand);
+
+        void AddAgentsByDemand(AddAgentsDemand addAgentsDemand);
+
+        /// <summary>
+        /// Shared by both paths. Sends a MasterCorePairingStatus and gets a ReplicationPairingStatus
+        /// back. IRemoteMasterCore.SyncPairingStatus has the same parameter and return types.
+        /// </summary>
+        ReplicationPairingStatus SyncPairingStatus(MasterCorePairingStatus info);
+
+        /// <summary>
+        /// Shared by both paths. The flag tells whether recovery points are deleted as well.
+        /// </summary>
+        void DeletePairing(bool deleteRecoveryPoints);
+    }
+
+    /// <summary>
+    /// The full client for one remote core. It inherits the pairing calls and adds the calls for
+    /// agents, recovery points, replication sessions and remote jobs.
+    /// </summary>
+    public interface ICoreReplicationClient : ICoreReplicationPairingClient
+    {
+        /// <summary>
         /// The factory's Create overloads take this address as input.
         /// </summary>
         Uri Uri { get; }
-
-        /// <summary>
-        /// Request and demand are parallel pairing paths. Each has its own add-agents, verify and
-        /// repository calls below, which take the matching request or demand type.
-        /// </summary>
-        RemoteCoreSummaryInfo RequestPairing(ReplicationPairingRequest pairingRequest);
-
-        void AddAgentsByRequest(AddAgentsRequest addAgentsRequest);
-
-        RemoteCoreSummaryInfo DemandPairing(ReplicationPairingDemand pairingDemand);
-
-        void AddAgentsByDemand(AddAgentsDemand addAgentsDemand);
-
-        /// <summary>
-        /// Sends a MasterCorePairingStatus and gets a ReplicationPairingStatus back.
-        /// IRemoteMasterCore.SyncPairingStatus has the same parameter and return types.
-        /// </summary>
-        ReplicationPairingStatus SyncPairingStatus(MasterCorePairingStatus info);
 
         /// <summary>
         /// Neither id lookup takes an argument, so the remote core's id comes only from the state
@@ -59,12 +116,6 @@
 
         Guid GetCoreIdByUrl();
 
-        RemoteCoreSummaryInfoCollection GetRemoteMasterCoresForDemand();
-
-        RepositoryInfoCollection GetRemoteCoreRepositories(RemoteCoreSummaryInfo coreInfo);
-
-        RepositoryInfoCollection GetRemoteCoreRepositoriesForDemand();
-
         RecoveryPointSummaryInfoCollection GetAgentRecoveryPoints(Guid agentId);
 
         IEnumerable<SummaryReplicatedVolumeImageInfo> GetBasicReplicatedVolumeImagesInfo54X(Guid agentId);
@@ -74,8 +125,6 @@
         void DeleteAgent(Guid agentId);
 
         ReplicatedAgentInfo GetAgentInfo(Guid agentId);
-
-        void DeletePairing(bool deleteRecoveryPoints);
 
         void StartMetadataUpdate(Guid agentId, StartMetadataUpdateRequest request);
 
@@ -138,25 +187,12 @@
 
         void VerifyReplicationAbility(Guid agentId);
 
-        RemoteCoreSummaryInfo VerifyCorePairingAbilityByRequest(RemoteCoreSummaryInfo coreInfo);
-
-        RemoteCoreSummaryInfo VerifyCorePairingAbilityByDemand(RemoteCoreSummaryInfo coreInfo);
-
         /// <summary>
         /// Starting returns a job Guid. Syncing returns the job's state as a BackgroundJobInfo.
         /// </summary>
         Guid StartRemoteReplicationJob(RemoteReplicationJobRequest remoteReplicationJobRequest);
         
         BackgroundJobInfo SyncRemoteReplicationJob(RemoteSyncReplicationJobRequest requestSync);
-
-        void VerifyAddAgentsByDemand(AddAgentsDemand addAgentsDemand);
-
-        void VerifyAddAgentsByRequest(AddAgentsRequest addAgentsRequest);
-
-
-        AgentRepositoryRelationshipCollection GetAgentRepositoryRelationships(RemoteCoreSummaryInfo coreInfo);
-
-        AgentRepositoryRelationshipCollection GetAgentRepositoryRelationshipsByDemand(RemoteCoreSummaryInfo coreInfo);
         
         /// <summary>
         /// These four O3E direct calls are keyed by the same agentId, jobId and sessionId triple as
